The part of LogDownUploader that fetches unuploaded logs is harder to follow than it should be. The code for a single log file, from announcing the download to registering the log and starting its upload, sits nested inside the code for the whole pass. The two BLE requests each carry their own copy of the same failure handling, and the download state event is built by hand twice. Please untangle this so that each concern reads on its own and exists once. Behaviour must stay exactly as it is, including event order, failure results and logged exceptions.

The code that handles one log file is written straight into the loop over the file list. It builds a CycleComputerLog, sets IsDownloading, raises DownloadStateChanged, downloads, registers, raises LogDownloaded, starts the upload or deletes the log, and raises the state event again. All of that sits between a `break` that ends the pass early and the CheckAndDeleteExcessiveLogs call that closes it. To see what a pass does, I have to read past everything a single file does.

The second awkward spot is failure handling. GetUnUploadLogFilesAsync and DownloadLogFileAsync each wrap their body in a try block whose catch calls Logger.LogException and returns a fixed value. The only difference is that value, null in one and false in the other. The policy is the same: a failed request is logged and turned into a result, not thrown. Written twice, it can drift, and then one request would fail differently from the other for no good reason.

The third is small. DownUpStateChangedEventArgs is constructed twice with the same log and the same last argument, and only the middle boolean changes. At the call site `true, true` and `false, true` say little, and I have to compare the two lines to find which flag matters. A helper that takes the log and one named boolean makes the pair readable and keeps the last argument in one place.

So I give the single file its own method, ProcessLogFileAsync, which takes the file name. The loop body then comes down to the check that may break out, followed by one awaited call. The break has to stay in the loop, because it ends the pass and not just the current file. Moving it into the per-file method would force a boolean result back out, which is more machinery than the nesting it removes.

For failures I add a generic RunBleRequestAsync that takes the work as a delegate and the value to return when it throws. The alternative is a single catch around the whole pass, but that changes behaviour. Today a download that throws gives false for that file, so its log is deleted, the closing state event is raised and the loop can go on to the next file. A catch further out would abandon the remaining files.

The delegate passed for the download holds the whole former try body, not only the call to FileDownloadAsync. That matters because fetching the log directory also happens inside the try today, so an exception there is logged and becomes false. If I wrapped just the BLE call, the same exception would escape into the loop. The lines between the opening of the body and the final return keep their text and indentation, so the path check there is untouched.

Both callers hand over async lambdas, and the helper awaits the delegate inside its own try. An exception thrown before the first await of the lambda lands in the returned task and is caught there just like one thrown later. The two methods no longer need to be async themselves and simply return the helper's task. For the file list I name the type argument explicitly and keep the `await` in the lambda, so the result still converts to IList<ListedFileData> the way the present return statement does.

The order around IsDownloading is the detail I am most careful with. At the start the property becomes true before the event is raised; at the end the event is raised first and the property becomes false afterwards. It is tempting to let the event helper set the property too, but then the closing event would reach handlers with IsDownloading already false. G003 subscribes to DownloadStateChanged and also reads IsDownloading, so I leave the assignments outside the helper and in their current order.

Take a file named a.log whose download returns true and whose RegisterConfig returns true. Under the present lines IsDownloading becomes true, the state event goes out with true and true, LogDownloaded is raised, StartUpload runs, the state event goes out with false and true, and IsDownloading becomes false. Under the new lines ProcessLogFileAsync receives "a.log" and goes through the same steps, with the helper supplying the constant last argument. If RegisterConfig returns false, both versions skip LogDownloaded and StartUpload, yet still raise the closing event.

Now suppose FileDownloadAsync throws a TimeoutException for a.log. At present the catch in DownloadLogFileAsync logs it and returns false, so the warning naming a.log is written, the log is deleted and the closing event follows. With the new lines the exception surfaces from the awaited delegate, RunBleRequestAsync logs it and returns the false it was given, and the same else branch runs. If GetFileListAsync throws instead, the helper logs the exception and returns null, exactly what that method returns today.

Exceptions outside the two requests deserve a thought as well. If a subscriber to DownloadStateChanged or LogDownloaded throws, or RegisterConfig does, nothing in the present loop body catches it, and IsDownloading stays true. The extracted method lets such an exception pass through its awaited task in the same way. A finally block would reset the property, but that is a change of behaviour and not part of tidying the structure, so I leave it out.

One thing still has to be checked outside this code: whether Logger.LogException records the name of the method that calls it. If it did, the entry would name the shared helper instead of the specific request. The exception itself is passed unchanged, and its stack trace would still lead back to the failing request, so the diagnostic value probably survives either way.

The file name is now read from the list entry once and passed along as a string, where the loop body reads logFile.FileName several times. FileName is probably a plain value on a data object, so this makes no difference. The comments about why the log is built before the download, and why an already registered log is not deleted, still hold and move with the code they explain. The comment about any BLE error becoming null stays with the file list request.

A test should pin the sequence rather than the structure. With a fake BLE accessor, one file that succeeds and one that throws, I would record every state event with its arguments and the value of IsDownloading seen in the handler, and expect true at both the opening and the closing event. The throwing file should still get its closing event and should not stop the file after it. A file list request that throws should yield null and log the exception once.

@@ -126,6 +126,16 @@
         }
 
         /// <summary>
+        /// ダウンロード状態の変更を通知する
+        /// </summary>
+        /// <param name="log">対象のログ</param>
+        /// <param name="isInProgress">ダウンロード開始時はtrue、終了時はfalse</param>
+        private void RaiseDownloadStateChanged(CycleComputerLog log, bool isInProgress)
+        {
+            DownloadStateChanged?.Invoke(this, new DownUpStateChangedEventArgs(log, isInProgress, true));
+        }
+
+        /// <summary>
         /// ログファイルダウンロード通知ハンドラ
         /// </summary>
         /// <param name="sender">sender</param>
@@ -167,52 +177,55 @@
                     break;
                 }
 
-                // Built before the download so that the state events can name the log even when
-                // the download fails.
-                CycleComputerLog log = new CycleComputerLog(Value.CycleComputerID, DeviceID, logFile.FileName);
-                IsDownloading = true;
-                DownloadStateChanged?.Invoke(this, new DownUpStateChangedEventArgs(log, true, true));
-                if (await DownloadLogFileAsync(logFile.FileName))
-                {
-                    DebugModeUtility.WriteDLog($"Log file download is success {logFile.FileName}");
-                    // A false result means the path is already registered, so no second upload
-                    // starts. The new instance is not deleted: its row and file are the
-                    // registered log's.
-                    if (log.RegisterConfig())
-                    {
-                        LogDownloaded?.Invoke(this, new LogEventArgs(log));
-                        log.StartUpload();
-                    }
-                }
-                else
-                {
-                    DebugModeUtility.WriteWLog($"Log file download is failure {logFile.FileName}");
-                    log.Delete();
-                }
-                DownloadStateChanged?.Invoke(this, new DownUpStateChangedEventArgs(log, false, true));
-                IsDownloading = false;
+                await ProcessLogFileAsync(logFile.FileName);
             }
             // Runs once after all files of the pass, not after each one.
             App.GetCycleComputerAccessor().CheckAndDeleteExcessiveLogs(true);
         }
 
         /// <summary>
+        /// ログファイルを1件ダウンロードし、登録できたらアップロードを開始する
+        /// </summary>
+        /// <param name="filename">対象のログのファイル名</param>
+        private async Task ProcessLogFileAsync(string filename)
+        {
+            // Built before the download so that the state events can name the log even when
+            // the download fails.
+            CycleComputerLog log = new CycleComputerLog(Value.CycleComputerID, DeviceID, filename);
+            IsDownloading = true;
+            RaiseDownloadStateChanged(log, true);
+            if (await DownloadLogFileAsync(filename))
+            {
+                DebugModeUtility.WriteDLog($"Log file download is success {filename}");
+                // A false result means the path is already registered, so no second upload
+                // starts. The new instance is not deleted: its row and file are the
+                // registered log's.
+                if (log.RegisterConfig())
+                {
+                    LogDownloaded?.Invoke(this, new LogEventArgs(log));
+                    log.StartUpload();
+                }
+            }
+            else
+            {
+                DebugModeUtility.WriteWLog($"Log file download is failure {filename}");
+                log.Delete();
+            }
+            // The closing event is raised while IsDownloading is still true.
+            RaiseDownloadStateChanged(log, false);
+            IsDownloading = false;
+        }
+
+        /// <summary>
         /// 未アップロードのログファイル一覧を取得
         /// </summary>
         /// <returns>ログが取得できなかったらnullを返す</returns>
-        private async Task<IList<ListedFileData>> GetUnUploadLogFilesAsync()
-        {
-            try
-            {
-                // Any BLE error becomes null instead of an exception, and the caller then does
-                // nothing.
-                return await BleAccessor.GetFileListAsync(BleID, FILE_TYPE.LOG_FILE);
-            }
-            catch (Exception e)
-            {
-                Logger.LogException(e);
-                return null;
-            }
+        private Task<IList<ListedFileData>> GetUnUploadLogFilesAsync()
+        {
+            // Any BLE error becomes null instead of an exception, and the caller then does
+            // nothing.
+            return RunBleRequestAsync<IList<ListedFileData>>(
+                async () => await BleAccessor.GetFileListAsync(BleID, FILE_TYPE.LOG_FILE), null);
         }
 
         /// <summary>
@@ -220,9 +233,9 @@
         /// </summary>
         /// <param name="filename">ダウンロードするログのファイル名</param>
         /// <returns>成否</returns>
-        private async Task<bool> DownloadLogFileAsync(string filename)
-        {
-            try
+        private Task<bool> DownloadLogFileAsync(string filename)
+        {
+            return RunBleRequestAsync<bool>(async () =>
             {
                 var directory = CycleComputerLog.GetLogFileDirectory(DeviceID);
                 // The name comes from the device's file list, so the combined path is checked
@@ -236,11 +249,26 @@
                 // The BLE accessor writes the file to filePath, and its boolean result becomes the
                 // result here.
                 return await BleAccessor.FileDownloadAsync(BleID, FILE_TYPE.LOG_FILE, filePath);
+            }, false);
+        }
+
+        /// <summary>
+        /// BLE通信を伴う処理を実行し、例外が発生した場合はログに残して失敗時の値を返す
+        /// </summary>
+        /// <typeparam name="T">結果の型</typeparam>
+        /// <param name="request">実行する処理</param>
+        /// <param name="failedResult">失敗時に返す値</param>
+        /// <returns>処理の結果、または失敗時の値</returns>
+        private async Task<T> RunBleRequestAsync<T>(Func<Task<T>> request, T failedResult)
+        {
+            try
+            {
+                return await request();
             }
             catch (Exception e)
             {
                 Logger.LogException(e);
-                return false;
+                return failedResult;
             }
         }
 
